The photo saved from the horizontal camera window is not the photo the operator sees. The panel shows a band from around the middle of the picture, while the saved JPEG holds the top of it, and a camera wider than 3:2 yields a photo with an empty strip at the bottom. Operators also cannot correct the framing. The saved photo should be exactly the area shown, centred by default, always filled and never enlarged artificially. Operators should be able to drag the picture, zoom with the mouse wheel and double-click to return to the default framing.

Two pieces of code decide the framing here, and they know nothing of each other. The preview is a picture box in Zoom mode, 300×251 at (-1, -25) inside a smaller panel, so the band on show follows from hand-picked designer numbers. Save ignores them: it makes a bitmap as wide as the frame and two thirds as high, then copies a rectangle of that size from the frame's origin.

For a 640×480 frame the difference is easy to work out. Zoom mode scales by 300/640, giving a 300×225 picture that sits 13 pixels down inside the box, so it starts 12 pixels above the panel. With 198 pixels of visible height, the panel shows roughly frame rows 26 to 447. Save stores rows 0 to 425. The operator gets some 26 rows at the top that were never on screen, and loses about 22 at the bottom that were.

A wide camera fares worse. For 1280×720 the present expression gives a height of 1280 * 200 / 300 = 853, which is more than the frame has. The source rectangle runs past the picture, so the last 133 rows of the target have no frame data and probably come out black in the JPEG. The preview gives no hint of it, because Zoom mode shows the whole wide frame with bars above and below.

Moving the copy down by a fixed amount would fix only the 4:3 case, and it would keep two sets of numbers that have to agree. I want one calculation that both preview and Save ask, so that they cannot drift apart. Once that exists, letting the operator alter its inputs is a small step, and it answers the other gap: today the only way to reframe is to move the camera or the person.

So getPhotoArea takes a frame size and returns the rectangle that counts as the photo. Its width is the smaller of the frame width and the frame height times 300/200, divided by the zoom, and its height is two thirds of that. At zoom 1 a 640×480 frame gives 640×426 at (0, 27), so the saved size is unchanged and only the band moves. A 1280×720 frame gives 1080×720 at (100, 0), completely filled.

For the position I store the share of the spare room that lies left of and above the area, from 0 to 1, and not a pixel offset or a centre point. Any pair in that range is valid for any frame size and any zoom, so the rectangle can never leave the frame and zooming out needs no extra correction. The default of 0.5 means centred. The price is that zooming at an off-centre position leans toward that side, which seems natural enough and is fully reversible.

The preview could be drawn by hand in a Paint handler, but the picture box would still paint its own image first. The existing arrangement of a panel clipping a larger picture box already does what I need, provided the box gets the right bounds. layoutPreview switches from fixed numbers to computed ones: it scales the frame so that the photo area exactly covers the inside of the panel. StretchImage is the right mode then, since the bounds already carry the proportions.

Horizontal and vertical scale are computed separately because the inside of the panel is 298×198 and the area 640×426, ratios that differ by a fraction of a percent. For that frame the box becomes 298×223 with its top at -13. Rounding to whole screen pixels leaves an error below one preview pixel, whereas the stored photo uses the exact frame rectangle.

The frame size is known only once a frame arrives, so the layout belongs in the delegate that swaps the image on the form's thread. Repeating it for each frame costs little, because assigning bounds that have not changed does nothing. If the wheel turns before the first frame, layoutPreview has no image to measure and returns; the new zoom is kept and takes effect with the next frame.

Dragging moves the picture box itself, so coordinates relative to it would shift under the pointer and feed back into the movement. I use the screen position and apply only the distance since the previous event. The spare room in screen pixels is the box size minus the panel's inner size, 25 pixels vertically in the 640×480 case. Dragging down by 13 from the centre takes 0.5 - 13/25 below zero, which is limited to 0 and yields the top band that is stored today. With no spare room on an axis, as horizontally there, that axis stays put and nothing is divided by zero.

The wheel event goes on the form because a picture box does not take focus, and an unhandled wheel message travels up through the parents. This relies on the buttons not consuming it, which probably holds but should be tried with one of them focused. I raise 1.1 to the power of the number of notches, so wheels that report fractions of a notch work smoothly. Zoom stays between 1 and 3, and a double-click restores both zoom and position.

Zoomed photos are stored at their own pixel size. At zoom 2 a 640×480 frame gives 320×213, and at the limit 213×142. Scaling back up to 640×426 would keep the dimensions constant but add no detail, and the present copy is deliberately one to one. Whatever displays these files probably scales them anyway; that should be checked for code that expects a fixed size. A wide camera's photo also changes size, from 1280×853 to 1080×720.

Save must ask for the area after capture stops and before the preview bitmap is disposed, which is where the size is worked out now. If an upload fails, the image is cleared and capture restarts, but zoom and position live in fields of the form, so the operator's framing is still there for the retry. Callers build the form, show it and read blnCancelled, and none of that changes.

Tests should pin the rectangle for 640×480 and 1280×720 at zoom 1, for 640×480 at zoom 2 and 3, and at positions 0 and 1, where it must touch the frame edge without crossing it. By hand, I would hold a ruler before the camera, drag and zoom, save, and compare the JPEG's edges with the panel's. The same check after a failed upload confirms that the framing survives.

@@ -2,9 +2,11 @@
  * Shows a live preview from one of two DirectShow cameras, picked by the image directory, and
  * stores a still as a 3:2 landscape JPEG in a temp folder, optionally uploading it. Load deletes
  * any earlier file at the target path and starts capture, and the frame handler keeps the preview
- * current. Save stops capture and copies the top band of the frozen preview, unscaled, into the
- * JPEG before the optional upload. Cancel only stops capture, and the caller reads blnCancelled
- * once the form closes.
+ * current. The panel shows exactly the area that becomes the photo: the largest centred 3:2 area of
+ * the frame at first, which the user can move by dragging, enlarge with the mouse wheel and reset
+ * with a double-click. Save stops capture and copies that area of the frozen preview, unscaled,
+ * into the JPEG before the optional upload. Cancel only stops capture, and the caller reads
+ * blnCancelled once the form closes.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,34 @@
         private string _photoTitle = "";
         private string _tempImageDir = "";
 
+        /// <summary>
+        /// The proportions of the stored photo.
+        /// </summary>
+        private const int PHOTO_RATIO_WIDTH = 300;
+        private const int PHOTO_RATIO_HEIGHT = 200;
+
+        private const double MIN_ZOOM = 1.0;
+        private const double MAX_ZOOM = 3.0;
+        /// <summary>
+        /// The zoom is multiplied by this for each notch of the mouse wheel.
+        /// </summary>
+        private const double ZOOM_PER_NOTCH = 1.1;
+        private const double CENTRED = 0.5;
+
+        private double _zoom = MIN_ZOOM;
+
+        /// <summary>
+        /// Position of the photo area, as the share of the spare room in the frame that lies to the
+        /// left of it and above it: 0 is the left or top edge, 1 the right or bottom edge.
+        /// </summary>
+        private double _framingX = CENTRED;
+        private double _framingY = CENTRED;
+
+        /// <summary>
+        /// Screen position of the mouse when the drag was last followed.
+        /// </summary>
+        private Point _dragPoint;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmCameraHorizontal(bool uploadPhoto, string imageDirectory, string photoFileName, string photoTitle)
@@ -77,13 +107,71 @@
             videoCaptureDevice.Start();
         }
 
+        /// <summary>
+        /// Returns the area of a frame that the panel shows and Save stores, in frame pixels.
+        /// </summary>
+        private Rectangle getPhotoArea(Size frameSize)
+        {
+            // A frame wider than 3:2 is limited by its height and any other frame by its width. For
+            // example, 640×480 gives 640×426 and 1280×720 gives 1080×720 without zoom.
+            int fullWidth = Math.Min(frameSize.Width, frameSize.Height * PHOTO_RATIO_WIDTH / PHOTO_RATIO_HEIGHT);
+            int width = (int)(fullWidth / _zoom);
+            int height = width * PHOTO_RATIO_HEIGHT / PHOTO_RATIO_WIDTH;
+
+            return new Rectangle((int)Math.Round((frameSize.Width - width) * _framingX),
+                                 (int)Math.Round((frameSize.Height - height) * _framingY),
+                                 width,
+                                 height);
+        }
+
+        /// <summary>
+        /// Sizes and places the preview so that the photo area exactly covers the inside of the
+        /// panel, which clips the rest of the frame.
+        /// </summary>
+        private void layoutPreview()
+        {
+            // Without a frame there is nothing to measure; the next frame applies the framing.
+            if (imgCamera.Image == null)
+            {
+                return;
+            }
+
+            Size frameSize = imgCamera.Image.Size;
+            Rectangle photoArea = getPhotoArea(frameSize);
+            double scaleX = (double)pnlPhoto.ClientSize.Width / photoArea.Width;
+            double scaleY = (double)pnlPhoto.ClientSize.Height / photoArea.Height;
+
+            imgCamera.SetBounds((int)Math.Round(-photoArea.Left * scaleX),
+                                (int)Math.Round(-photoArea.Top * scaleY),
+                                (int)Math.Round(frameSize.Width * scaleX),
+                                (int)Math.Round(frameSize.Height * scaleY));
+        }
+
+        /// <summary>
+        /// Takes over a new zoom and position, each limited to its valid range, and shows them.
+        /// </summary>
+        private void setFraming(double zoom, double framingX, double framingY)
+        {
+            _zoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, zoom));
+            _framingX = Math.Max(0.0, Math.Min(1.0, framingX));
+            _framingY = Math.Max(0.0, Math.Min(1.0, framingY));
+            layoutPreview();
+        }
+
         private void videoCaptureDevice_NewFrame(object sender, AForge.Video.NewFrameEventArgs eventArgs)
         {
             // The frame is cloned because AForge reuses its bitmap after the handler, which runs
             // on the capture thread; the preview takes it on the form's thread and releases the
             // frame it replaces.
             Bitmap frame = (Bitmap)eventArgs.Frame.Clone();
-            imgCamera.BeginInvoke((MethodInvoker)delegate { Image shown = imgCamera.Image; imgCamera.Image = frame; shown?.Dispose(); });
+            imgCamera.BeginInvoke((MethodInvoker)delegate
+            {
+                Image shown = imgCamera.Image;
+                imgCamera.Image = frame;
+                shown?.Dispose();
+                // The layout depends on the frame size, which is known only from a frame.
+                layoutPreview();
+            });
         }
 
         /// <summary>
@@ -109,26 +197,23 @@
             if (videoCaptureDevice.IsRunning)
             {
                 videoCaptureDevice.Stop();
-                    //  Resizes & Saves the image file
-                    int imgOrigWidth = imgCamera.Image.Width;
-
-                // The height is two thirds of the frame width. For example, a 640×480 frame gives
-                // 640×(128000/300) = 640×426.
-                Bitmap resizedImage = new Bitmap(imgOrigWidth, imgOrigWidth * 200 / 300);
+                // Crops & saves the image file. The photo has the pixel size of the area shown in
+                // the panel, so a zoomed photo is smaller and is not scaled up again.
+                Rectangle photoArea = getPhotoArea(imgCamera.Image.Size);
+                Bitmap resizedImage = new Bitmap(photoArea.Width, photoArea.Height);
 
                 // The preview bitmap is disposed here.
                 using (var originalImage = imgCamera.Image)
                 {
                     using (var graphics = System.Drawing.Graphics.FromImage(resizedImage))
                     {
-                        // The source and target rectangles are equal and start at the origin, so
-                        // the top 426 rows of a 640×480 frame are copied 1:1 and the bottom rows
-                        // are dropped.
+                        // The source and target rectangles have the same size, so the photo area is
+                        // copied 1:1 and the rest of the frame is dropped.
                         graphics.DrawImage(originalImage,
                                             //dest x, y, width, height
                                             new Rectangle(0, 0, resizedImage.Width, resizedImage.Height),
                                             //src x, y, width, height
-                                            new Rectangle(0, 0, resizedImage.Width, resizedImage.Height),
+                                            photoArea,
                                             GraphicsUnit.Pixel);
 
                         // The path uses forward slashes, which Windows treats like backslashes.
@@ -161,6 +246,50 @@
             }
         }
 
+        private void imgCamera_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragPoint = MousePosition;
+        }
+
+        /// <summary>
+        /// Moves the picture with the mouse while the left button is held.
+        /// </summary>
+        private void imgCamera_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen positions are used because the preview itself moves under the mouse.
+            Point current = MousePosition;
+            int movedX = current.X - _dragPoint.X;
+            int movedY = current.Y - _dragPoint.Y;
+            _dragPoint = current;
+
+            // A direction without spare room keeps its position.
+            int spareX = imgCamera.Width - pnlPhoto.ClientSize.Width;
+            int spareY = imgCamera.Height - pnlPhoto.ClientSize.Height;
+            setFraming(_zoom,
+                       spareX > 0 ? _framingX - (double)movedX / spareX : _framingX,
+                       spareY > 0 ? _framingY - (double)movedY / spareY : _framingY);
+        }
+
+        private void imgCamera_DoubleClick(object sender, EventArgs e)
+        {
+            setFraming(MIN_ZOOM, CENTRED, CENTRED);
+        }
+
+        /// <summary>
+        /// Handled by the form because the preview cannot take the focus.
+        /// </summary>
+        private void frmCameraHorizontal_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report fractions of a notch.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            setFraming(_zoom * Math.Pow(ZOOM_PER_NOTCH, notches), _framingX, _framingY);
+        }
+
         private void frmCameraHorizontal_Resize(object sender, EventArgs e)
         {
             // Keeps the photo panel horizontally centred after the form is resized.
@@ -177,8 +306,9 @@
         }
 
         /// <summary>
-        /// The 300×251 zoomed preview is placed at (-1, -25) inside the 300×200 panel, so the panel
-        /// shows a landscape band of it. Load replaces the designer captions.
+        /// The preview starts out filling the inside of the 300×200 panel, which is 298×198 within
+        /// its border; layoutPreview places it anew once frames arrive. Load replaces the designer
+        /// captions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,12 +347,16 @@
             // 
             // imgCamera
             // 
-            this.imgCamera.Location = new Point(-1, -25);
+            this.imgCamera.Cursor = Cursors.SizeAll;
+            this.imgCamera.Location = new Point(0, 0);
             this.imgCamera.Name = "imgCamera";
-            this.imgCamera.Size = new Size(300, 251);
-            this.imgCamera.SizeMode = PictureBoxSizeMode.Zoom;
+            this.imgCamera.Size = new Size(298, 198);
+            this.imgCamera.SizeMode = PictureBoxSizeMode.StretchImage;
             this.imgCamera.TabIndex = 7;
             this.imgCamera.TabStop = false;
+            this.imgCamera.DoubleClick += new EventHandler(this.imgCamera_DoubleClick);
+            this.imgCamera.MouseDown += new MouseEventHandler(this.imgCamera_MouseDown);
+            this.imgCamera.MouseMove += new MouseEventHandler(this.imgCamera_MouseMove);
             // 
             // btnSave
             // 
@@ -279,6 +413,7 @@
             this.Name = "frmCameraHorizontal";
             this.ShowInTaskbar = false;
             this.Load += new EventHandler(this.frmCamera_Load);
+            this.MouseWheel += new MouseEventHandler(this.frmCameraHorizontal_MouseWheel);
             this.Resize += new EventHandler(this.frmCameraHorizontal_Resize);
             this.pnlPhoto.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.imgCamera)).EndInit();
